The weak-signal banner on the table HUD appears only when the signal strength falls to its lowest level, and then on a single reading. A player with a slow but connected link gets no warning, while one stray reading is enough to trigger it.

Let us set per scene, in the inspector, which strength levels and what latency count as weak, how many weak readings in a row are needed, and how long the banner stays at least. Defaults must warn on the same readings as today. Each new warning, including one requested directly, should show for its full minimum time.

The HUD receives signal readings as a pair, a strength level and a latency, and only the level has any say in the warning. Inside the switch on the level, case 0 calls OnWifiWarnningMsg and no other case does. The latency goes into the label as text such as "85ms" and plays no further part. So the meaning of a weak signal is fixed in code as level 0 and nothing else, and a scene has no way to adjust it.

The rest of the rule sits in _iBeforWifiStr, which holds the previous level and starts at 3. OnWifiWarnningMsg slides the banner in only when that previous level is not 0, so the warning fires on the drop into 0 and stays quiet while 0 repeats. The coroutine then reads the same field to decide when the banner may go. One remembered level is enough for a fixed rule, but it cannot express a threshold, a latency limit or a streak.

There is also a timing flaw that matters more once the rule can be widened. Every drop starts another IEOffWifiWarnningMsg, and nothing ends the one already waiting. Take level 0 at second 0, level 1 at second 1, level 0 at second 2 and level 1 at second 3. The first coroutine wakes at 3.5, finds a non-zero level and slides the banner away, only 1.5 seconds after the second warning began. The second coroutine then slides it away again at 5.5, to no effect.

The natural place for the settings is the inspector, because this class already takes its labels, sprites and buttons from public fields there. I want four values: the highest level that counts as weak, a latency limit in milliseconds, the number of weak readings in a row, and the shortest display time. A settings object or a separate component would be more machinery than four numbers deserve, and constants would leave a scene as stuck as it is now.

The defaults have to reproduce the present rule: level 0, latency ignored, one reading, 3.5 seconds. Scenes and prefabs saved before these fields exist carry no values for them, so Unity leaves the field initialisers in force. Nobody has to open and save a scene to keep the warning it has. For strength I let -1 mean that the level is left out, which allows a latency-only rule, or no automatic banner at all if the latency limit also stays at 0.

In place of the previous level I keep a count of consecutive weak readings. A good reading sets it to 0, and a weak one raises it by one. The banner slides in at the moment the count equals the configured number. Equality is deliberate: with greater-or-equal, every further weak reading would slide the banner in again and restart its countdown. Starting the count at 0 also covers the very first reading, which is the job that the initial value of 3 does today.

I check equivalence under the defaults with the sequence 3, 0, 0, 1, 0. Today the calls into OnWifiWarnningMsg come on the second, third and fifth readings, and the third is ignored because the previous level is 0, so the banner slides in twice. With the count, the values run 0, 1, 2, 0, 1, and it equals one on the second and fifth readings. The same two readings raise the banner.

A second example shows the new freedom. A reading of level 1 with 600 ms gives the sprite suffix "2" and the text "600ms" today, and no banner. With the defaults it stays that way. If a scene sets the latency limit to 500 and the reading count to 3, the first two such readings only raise the count, and the third slides the banner in. The comparison is inclusive, so exactly 500 ms is already weak and 499 ms is not.

One comparison needs care. Case 0 matches level 0 exactly, so a negative level, if the ping code ever sends one, raises no warning today. A plain less-or-equal test against the threshold would quietly start treating -1 as weak. I therefore require the level to be at least 0 as well as at most the threshold. The latency test stands on its own, so a slow reading can still count whatever its level is.

The warning decision moves out of the switch and runs once after the sprite name is set. That leaves the switch with a single job, picking the sprite suffix, and removes the ordering trap where the previous level had to be stored only after the call. The sprite continues to follow the level alone. With a latency limit set, a player may see a good signal icon together with the banner, which I find right, since the two report different things.

For the timing flaw, OnWifiWarnningMsg first stops any running countdown and then starts a fresh one. The coroutine is started by its name, so stopping it by the same name is the matching call. In the sequence above, the countdown that began at second 0 ends at second 2, and the banner stays until 5.5. I considered a flag that says the banner is up, but a coroutine dies when its object is deactivated, and such a flag could then stay set and block every later warning.

Dropping the guard from OnWifiWarnningMsg changes one thing for anyone who calls it directly. While the last level is 0 such a call does nothing today, whereas now it slides the banner in and restarts its minimum time. That fits the name of the method better, and the streak test already keeps repeated readings from reaching it. The method keeps its public name and empty parameter list. The callers I know of use the hand option, the table setup and the reconnect panel, not the warning.

The coroutine keeps its shape: wait the minimum time, then look once per second, then slide the label to x = -300. Only its condition changes, from a previous level of 0 to a count above 0. As a result a single weak reading is enough to hold a banner that is already up, even where three are needed to raise it. I want that, because hiding it between two bad readings would make it flicker. After a good reading it leaves at the next look.

Tests should pin the default rule first, with the 3, 0, 0, 1, 0 sequence and a first reading of 0. Then come the boundaries: a level equal to the threshold and one above it, latency equal to the limit and one below it, a negative level, and both criteria switched off. A streak broken just before the required number should raise nothing. The last case is the repeated drop within the minimum time, where the banner must leave 3.5 seconds after the second warning and not after the first.

@@ -6,7 +6,8 @@
  * SetupTableOption stores, so the option call must come first for the extra info lines to appear.
  * Popups opened here swing the main camera aside, and their close callbacks swing it back.
  * PingCheckerManager pushes latency readings into OnWifiStrength, which picks the signal sprite
- * and slides in a warning banner on a weak signal.
+ * and slides in a warning banner on a weak signal. The "Wifi Warning" inspector fields decide which
+ * readings count as weak and how long the banner stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +42,35 @@
     /// </summary>
     int _iStrength;
     /// <summary>
-    /// Previous strength level, used to detect a drop into level 0. It starts at 3 so that the very
-    /// first reading of 0 still shows the warning banner. The banner coroutine also polls it to
-    /// keep the banner up while the level stays at 0.
-    /// </summary>
-    int _iBeforWifiStr = 3;
+    /// Number of weak readings in a row, set back to 0 by any good one. The warning banner slides in
+    /// when it reaches _iWarnReadingCount. The banner coroutine also polls it to keep the banner up
+    /// while the signal stays weak.
+    /// </summary>
+    int _iWeakReadingCount = 0;
+
+    /// <summary>
+    /// Highest strength level that counts as weak. The default of 0 warns only on the lowest level;
+    /// -1 leaves the strength level out of the decision.
+    /// </summary>
+    [Header("Wifi Warning")]
+    [Range(-1, 2)]
+    public int _iWarnStrength = 0;
+    /// <summary>
+    /// Latency in milliseconds from which a reading counts as weak, whatever its strength level.
+    /// The default of 0 leaves latency out of the decision.
+    /// </summary>
+    public int _iWarnLatency = 0;
+    /// <summary>
+    /// Number of weak readings in a row that slides the banner in.
+    /// </summary>
+    [Range(1, 10)]
+    public int _iWarnReadingCount = 1;
+    /// <summary>
+    /// Shortest time in seconds that the banner stays visible after a warning.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float _fWarnShowTime = 3.5f;
+
     /// <summary>
     /// Cached sprite-name prefix. GetNetworkTypeFileName falls back to it when reachability is
     /// neither LAN nor carrier, so the last known prefix is reused.
@@ -157,9 +182,6 @@
         {
             case 0:
                 strNetworkType = _strNetworkType + "1";
-                // Runs before _iBeforWifiStr is updated below, so the warning compares against the
-                // previous reading and fires only on a drop into 0.
-                OnWifiWarnningMsg();
                 break;
             case 1:
                 strNetworkType = _strNetworkType + "2";
@@ -172,11 +194,41 @@
                 break;
         }
         _sprWifi.spriteName = strNetworkType;
-        // Must come after the switch; updating it earlier would make OnWifiWarnningMsg see 0 and
-        // never show the banner.
-        _iBeforWifiStr = __iStrength;
+        // The sprite follows the strength level alone; the warning may also depend on latency.
+        CheckWifiWarnning(__iStrength, __iTime);
         // The second argument is shown as a latency in milliseconds, e.g. 85 gives "85ms".
         _lblStrength.text = __iTime + "ms";
+    }
+
+    /// <summary>
+    /// Counts the weak readings in a row and slides the banner in when the streak reaches
+    /// _iWarnReadingCount.
+    /// </summary>
+    private void CheckWifiWarnning(int __iStrength, int __iTime)
+    {
+        if (!IsWeakSignal(__iStrength, __iTime))
+        {
+            _iWeakReadingCount = 0;
+            return;
+        }
+
+        _iWeakReadingCount++;
+        // Equality, not >=, so that a longer streak does not slide the banner in again.
+        if (_iWeakReadingCount == _iWarnReadingCount)
+        {
+            OnWifiWarnningMsg();
+        }
+    }
+
+    /// <summary>
+    /// A reading is weak when its strength level is between 0 and _iWarnStrength, or when a latency
+    /// limit is set and reached. Negative levels never count as weak by strength.
+    /// </summary>
+    private bool IsWeakSignal(int __iStrength, int __iTime)
+    {
+        bool isWeakStrength = __iStrength >= 0 && __iStrength <= _iWarnStrength;
+        bool isWeakLatency = _iWarnLatency > 0 && __iTime >= _iWarnLatency;
+        return isWeakStrength || isWeakLatency;
     }
 
     /// <summary>
@@ -199,29 +251,29 @@
         return strRetType;
     }
 
+    /// <summary>
+    /// Slides the banner in and starts its minimum display time afresh.
+    /// </summary>
     public void OnWifiWarnningMsg()
     {
-        // Repeated readings of 0 neither re-slide the banner nor start a second coroutine, because
-        // the previous level is already 0.
-        if (_iBeforWifiStr != 0)
-        {
-            iTween.MoveTo(_lblWifiWarnning.gameObject, iTween.Hash("x", 35, "time", .5f, "isLocal", true));
-            // The coroutine is started by name, so the string must match the IEnumerator method
-            // below.
-            StartCoroutine("IEOffWifiWarnningMsg");
-        }
-    }
-
-    /// <summary>
-    /// Keeps the banner visible for at least 3.5 s. It then rechecks once per second while the
-    /// strength stays at 0, and slides the label back off to x = -300 only after a non-zero reading
-    /// arrives.
+        // A countdown left from an earlier warning would hide the banner too soon, so it is stopped
+        // first. The coroutine is started and stopped by name, so both strings must match the
+        // IEnumerator method below.
+        StopCoroutine("IEOffWifiWarnningMsg");
+        iTween.MoveTo(_lblWifiWarnning.gameObject, iTween.Hash("x", 35, "time", .5f, "isLocal", true));
+        StartCoroutine("IEOffWifiWarnningMsg");
+    }
+
+    /// <summary>
+    /// Keeps the banner visible for at least _fWarnShowTime seconds. It then rechecks once per
+    /// second while the signal stays weak, and slides the label back off to x = -300 only after a
+    /// good reading arrives.
     /// </summary>
     IEnumerator IEOffWifiWarnningMsg()
     {
-        yield return YieldCache.WaitForSeconds(3.5f);
-
-        while (_iBeforWifiStr == 0)
+        yield return YieldCache.WaitForSeconds(_fWarnShowTime);
+
+        while (_iWeakReadingCount > 0)
             yield return YieldCache.WaitForSeconds(1.0f);
 
         iTween.MoveTo(_lblWifiWarnning.gameObject, iTween.Hash("x", -300, "time", .5f, "isLocal", true));
